The three hidden Turbo commands that create the RTD, CCD and CCM Vista blade designs always call the main data object by the given name with " Source" added. Code that runs one of these commands has no say in that, so a design whose source object needs another name has to be renamed afterwards. Let the calling code optionally choose the exact name of the main data object, in the same way for all three commands. When no name is chosen, or an empty one is, the result must be what it is today.

Each of the three commands builds its object in `CreateMainEntity` and passes `name + " Source"` straight to the constructor. The only input is `name`, and the suffix is a literal, so whatever comes in, " Source" goes on the end. With "Stage1" the RTD command gives a `VistaRTDBladeDesign` called "Stage1 Source". If the calling code wants the object to be called "Impeller import", no value of `name` gets there, because even passing that text yields "Impeller import Source".

The same expression stands in all three classes, so the option has to reach all three, and I don't want to write the property and its fallback three times. All of them derive directly from `CreateVistaToolsBladeDesign`. The natural spot is a thin abstract class between that base and the three commands, holding a settable `MainEntityName` and a protected method that decides which name applies. Each command then changes its base class and asks that method for the name, while still choosing its own object type. The `CreateMainEntity` signature stays as it is, so whatever invokes it can go on doing so unchanged.

I considered making only the suffix adjustable. That is closer to the present expression, but it raises awkward questions about who supplies the space and how to ask for no suffix at all, and it still forces the object's name to begin with the container-side name. An exact name is easier to explain: if it is set, that is what the object is called. I also prefer a property to an extra parameter, since `CreateMainEntity` is an override and its parameter list is not this code's to extend.

The default matters most. `MainEntityName` starts out null, and null then means the present behaviour: `GetMainEntityName("Stage1")` returns "Stage1 Source", just as the inline expression does now. With `MainEntityName` set to "Impeller import", the same call returns "Impeller import" and the " Source" ending is not applied. A null `name` with nothing chosen still gives " Source", because the fallback is the same concatenation as before.

An empty string needs a decision. Taking it literally would create an object with a blank name, which is hardly what anyone wants and is easily produced by an unfilled field, so I treat it like null and fall back to the default. A string of only spaces is passed through as given; the property promises the exact name, and I would rather not start trimming or judging the text. Nor do I check whether the name is already taken in `cont`, since the present code hands its name to the constructor without such a check either.

The new class is abstract and carries no `Command` attribute, so it should not turn up as a command of its own, and the three existing attributes keep their names, namespace and hidden exposure. The summary on the RTD `CreateMainEntity` says flatly that " Source" gets added, which stops being the whole truth, so it has to mention the exception. The header comment also deserves a sentence on where the name is settled. One thing still has to be checked: whether the shared base command or other code later looks the object up by the " Source" ending. If something does, it only matters to callers that set the new property, since the default name does not move.

A test should run `CreateMainEntity` on each of the three commands with "Stage1" and expect "Stage1 Source" while the property is unset, and again with it set to an empty string. With "Impeller import" set, each should produce exactly that name and still its own type, `VistaRTDBladeDesign`, `VistaCCDBladeDesign` or `VistaCCMBladeDesign`. Covering all three is worthwhile, because the likeliest slip is one command left on the old concatenation, which would ignore the chosen name without any error.

@@ -3,6 +3,8 @@
  * overriding the same two members of a shared base command. One member builds the main data object
  * inside a given container. The other returns the container type string for that variant. The
  * three classes differ only in the object type they build and in the suffix of that string.
+ * The name of the main data object is settled in one abstract class that all three derive from;
+ * calling code may choose that name.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.DataObjects;
@@ -12,16 +14,39 @@
 {
     #region Create Bladedesign Containers
 
+    /// <summary>
+    /// Settles the name of the main data object for the Vista blade design commands below.
+    /// </summary>
+    public abstract class CreateVistaSourceBladeDesign : CreateVistaToolsBladeDesign
+    {
+        /// <summary>
+        /// Exact name for the main data object. While this is null or empty, the name passed to
+        /// CreateMainEntity is used with " Source" added.
+        /// </summary>
+        public string MainEntityName { get; set; }
+
+        /// <summary>
+        /// Returns the name that the main data object is created with.
+        /// </summary>
+        protected string GetMainEntityName(string name)
+        {
+            if (string.IsNullOrEmpty(MainEntityName))
+                return name + " Source";
+
+            return MainEntityName;
+        }
+    }
+
     [Command("CreateRTDBladeDesign", Namespace = "Turbo", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Hidden)]
-    public class CreateRTDBladeDesignCommand : CreateVistaToolsBladeDesign
+    public class CreateRTDBladeDesignCommand : CreateVistaSourceBladeDesign
     {
         /// <summary>
         /// The name given gets " Source" added: "Stage1" gives a VistaRTDBladeDesign called "Stage1
-        /// Source" in cont.
+        /// Source" in cont. If MainEntityName is set, the object gets exactly that name instead.
         /// </summary>
         public override DataObject CreateMainEntity(string name, DataObjectContainer cont)
         {
-            return new VistaRTDBladeDesign(name + " Source", cont);
+            return new VistaRTDBladeDesign(GetMainEntityName(name), cont);
         }
 
         public override string GetContainerType()
@@ -31,11 +56,11 @@
     }
 
     [Command("CreateCCDBladeDesign", Namespace = "Turbo", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Hidden)]
-    public class CreateCCDBladeDesignCommand : CreateVistaToolsBladeDesign
+    public class CreateCCDBladeDesignCommand : CreateVistaSourceBladeDesign
     {
         public override DataObject CreateMainEntity(string name, DataObjectContainer cont)
         {
-            return new VistaCCDBladeDesign(name + " Source", cont);
+            return new VistaCCDBladeDesign(GetMainEntityName(name), cont);
         }
 
         public override string GetContainerType()
@@ -46,11 +71,11 @@
     }
 
     [Command("CreateCCMBladeDesign", Namespace = "Turbo", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Hidden)]
-    public class CreateCCMBladeDesignCommand : CreateVistaToolsBladeDesign
+    public class CreateCCMBladeDesignCommand : CreateVistaSourceBladeDesign
     {
         public override DataObject CreateMainEntity(string name, DataObjectContainer cont)
         {
-            return new VistaCCMBladeDesign(name + " Source", cont);
+            return new VistaCCMBladeDesign(GetMainEntityName(name), cont);
         }
 
         public override string GetContainerType()
